Inverter desired settings can be changed through copies for only a few groups: battery, work mode, export and generation limits, and grid profile. Firmware, relay check, safety country, power factor, the arbitrary setting and the rest must be altered in place. Copies also share both settings dictionaries, so changing one managed or reader entry on a copy alters its source too.

Every setting should be changeable through a copy, including adding, replacing or removing one managed or reader entry without affecting the source, and taking the generation limit off again. Existing copy methods must keep returning what they return today.

The class already has a convention for changing desired settings: call a With method, get a changed copy, leave the source alone. It holds for battery settings, work mode, the two export limit variants, the generation limit and the grid profile. Nothing equivalent exists for firmware, relay check, model name, safety country, shadow scan, power factor, the two ushort values, the four arbitrary setting strings or the three disable flags. Anyone who wants to change one of those has to make a copy by some other route and then assign to it, or assign to an object that somebody else may hold.

The gap matters because these are settings the program really acts on. The reported settings compare safety country, power factor, backup start delay, recover time, relay check and the disable switches against the desired ones, and RossDesiredSettings already changes work mode through WithWorkMode. A caller that wants to change the power factor in the same manner has no method to reach for.

The likely cause is the shape of the present methods. Each one ends in a single call that passes all twenty-eight constructor values by position, and only one or a few of them differ from the current instance. Writing another such method means copying that whole line and replacing the right argument. BackupStartDelay and RecoverTimeEE sit next to each other, and the four arbitrary setting strings follow in a row, so a swap among those would compile without complaint. Adding a dozen more lines of that kind would make the class considerably worse, so I want to remove the repetition before I extend the set.

I therefore put the constructor call in one private place, CopyWithManagedSettings, and write it with named arguments, one per line. A swapped pair is then visible on reading, because the name on the left has to match the property on the right. Copy calls it with the current managed settings and serves as the starting point for nearly every method, which then assigns only the properties it is about.

I consider MemberwiseClone as well, since it would need no argument list at all. Two things speak against it. It bypasses the constructor, so whatever the constructor does with its arguments would no longer apply to copies; it probably replaces a missing dictionary with an empty one, as the copy constructor does explicitly, and I want to keep that. ManagedSettings would also need a setter before a clone could receive a different dictionary, and I would rather not alter an attributed property on a type that Newtonsoft.Json builds. Passing managed settings as the helper's parameter avoids both problems.

The dictionaries need more care than the scalars. The copy constructor's own comment says that changing an entry in the copy's ManagedSettings also changes the source's, and WithBatterySettings says that both dictionaries are shared. Take a source whose ManagedSettings holds "a" mapped to x. Today I can call WithWorkMode and then set "a" to y on the result, and the source now holds y as well. With WithManagedSetting("a", y) the entries are first copied into a new dictionary, the new one is changed, and the result is built around it: the result holds y and the source still holds x.

I do not make every copy take its own dictionaries, although that would close the trap everywhere. The sharing is documented behaviour, and some caller may rely on it, probably by accident. The request is that existing methods return what they return today, so the separation happens only in the four methods that set or remove one entry. The copy constructor's comment gains a pointer to the safe methods, since that is where a reader meets the warning.

Copying the entries goes through a small generic helper that also passes the source's comparer. Without that, a dictionary created with a case-insensitive comparer would turn into an ordinal one on the first changed entry, and a later lookup could fail for no apparent reason. Replacing an existing name overwrites its value, and removing a name that is absent simply yields a copy with the same entries. A null name throws ArgumentNullException from the dictionary itself, which is the right answer, so I add no check of my own.

For reader settings the property has a setter, so the method takes an ordinary copy and then gives that copy a fresh dictionary before changing it. Reading the dictionary from the copy rather than from the current instance is deliberate: if someone has set the property to null, the constructor has probably already supplied an empty one by then, and the comparer can be read. That null case should be confirmed with a test.

The generation limit is the most delicate existing method to convert, because its slot choice is conditional. With soft 3000 and hard 5000, a call with 4000 and HardLimit gives soft 3000 and hard 4000 under the present conditional arguments. In the new form the copy starts with 3000 and 5000, the soft condition is false, the hard one is true, and the result is again 3000 and 4000, with the type recorded as HardLimit and DoesSiteRequireExportLimit null. Any other limit type touches neither slot in either form, which is why I use two separate conditions and no else branch that would treat everything not soft as hard.

That method can never take the limit off completely: it always records a type, and a null amount clears only the slot that matches. With both slots filled, passing null and SoftLimit leaves hard 5000 in place and SoftLimit as the type. WithoutSiteGenerationLimit clears the type and both amounts together. It leaves DoesSiteRequireExportLimit alone, since removing a generation limit says nothing about export, and its comment states that difference from the setter.

For the export methods the conversion is direct. WithPreAS4777SiteExportLimit still derives the flag from whether a limit was given, so 5000 gives true and null gives false, and it still clears the limit type. The GoodWe variant still resets the flag to null and records the type. Parameters, order and return type stay as they are for all six existing methods, so callers such as the WithWorkMode call in RossDesiredSettings compile unchanged.

I group new parameters only where the values belong together. The arbitrary setting's register, value, token and protocol are replaced as a set, because a new register combined with a leftover value from an earlier request would describe something nobody asked for. The two ushort values and the disable flags each get their own method: one combined method would force a caller who changes one to repeat the other. Two comments also become false and have to change: the description at the top, which says each With method calls the constructor itself, and the constructor's summary, which sends the maintainer to every one of those call sites.

Tests should pin the six existing methods first, on an instance where all fields have distinct values, checking that only the documented fields differ and that both dictionaries are still the same references. Distinct values matter most for the neighbouring ushort and string fields, where a crossed argument in the shared helper would otherwise go unnoticed. Then each new method should be checked the same way. For the dictionary methods the tests should compare keys and values on both source and result after adding, replacing and removing an entry, include a non-default comparer, and cover a reader dictionary that has been set to null.

@@ -1,8 +1,10 @@
 /*
  * Holds the desired configuration of one inverter, which Newtonsoft.Json builds through the
- * attributed constructor and which the With* methods turn into changed copies. Each With* method
- * calls that constructor again, replaces one group of values and passes every other field through
- * by reference. Battery, firmware and relay-check settings are sub-objects, managed and reader
+ * attributed constructor and which the With* and Without* methods turn into changed copies. Each of
+ * those methods gets its copy from one private helper, which calls that constructor, and replaces
+ * one group of values; every other field is passed through by reference. The methods that set or
+ * remove a single dictionary entry give the copy a dictionary of its own, so the source keeps its
+ * entries. Battery, firmware and relay-check settings are sub-objects, managed and reader
  * settings sit in two string-keyed dictionaries, and the rest are nullable scalars. Equals and
  * GetHashCode cover the same fields in the same order, so the two stay consistent while no
  * property is changed.
@@ -52,9 +54,9 @@
     public const string WorkModePowerWName = "workModePowerW";
 
     /// <summary>
-    /// Newtonsoft.Json calls this constructor when deserializing, and every With* method and the
-    /// copy constructor also route through it, so any new field must be added here and in all those
-    /// call sites.
+    /// Newtonsoft.Json calls this constructor when deserializing. The copy constructor, Default and
+    /// CopyWithManagedSettings, which serves all With* and Without* methods, call it too, so any
+    /// new field must be added here and in those three places.
     /// </summary>
     [JsonConstructor]
     public InverterDesiredSettings(
@@ -124,7 +126,8 @@
     /// Builds a copy whose battery settings go through BatteryDesiredSettings' own copy constructor
     /// and whose firmware settings are copied only when present. The two dictionaries and the
     /// relay-check settings are passed as the same references, so changing an entry in the copy's
-    /// ManagedSettings also changes the source's.
+    /// ManagedSettings also changes the source's. WithManagedSetting and WithoutManagedSetting
+    /// change an entry without that effect.
     /// </summary>
     public InverterDesiredSettings(InverterDesiredSettings b)
       : this(new BatteryDesiredSettings(b.BatterySettings), b.FirmwareSettings == null ? null : new InverterFirmwareDesiredSettings(b.FirmwareSettings), b.ManagedSettings ?? new Dictionary<string, ManagedInverterSettingDesired>(), b.ArbitraryReaderSettings ?? new Dictionary<string, ArbitraryReaderSettingsDesired>(), b.DisableManagedSettings, b.ModelName, b.SafetyCountry, b.IsShadowScanEnabled, b.WorkMode, b.WorkModePowerW, b.SiteExportLimitW, b.DoesSiteRequireExportLimit, b.SiteExportLimitType, b.PowerFactor, b.BackupStartDelay, b.RecoverTimeEE, b.ArbitrarySettingRegister, b.ArbitrarySettingValue, b.ArbitrarySettingToken, b.ArbitrarySettingProtocol, b.DisablePowerModeManager, b.DisableBMSProcessor, b.GridProfileId, b.GridProfileCorrelationId, b.RelayCheckSettings, b.GenLimitControlType, b.GenLimitControlSoftLimVA, b.GenLimitControlHardLimVA)
@@ -223,13 +226,134 @@
     public VoltAmps? GenLimitControlHardLimVA { get; set; }
 
     /// <summary>
+    /// Starting point of the With* methods: a copy that shares the sub-objects and both
+    /// dictionaries with this instance, ready to have one group of values replaced.
+    /// </summary>
+    private InverterDesiredSettings Copy()
+    {
+      return this.CopyWithManagedSettings(this.ManagedSettings);
+    }
+
+    /// <summary>
+    /// ManagedSettings has no setter, so a different dictionary has to be handed over here. The
+    /// arguments are named because several neighbours have the same type and could be swapped
+    /// unnoticed.
+    /// </summary>
+    private InverterDesiredSettings CopyWithManagedSettings(
+      Dictionary<string, ManagedInverterSettingDesired> managedSettings)
+    {
+      return new InverterDesiredSettings(
+        batterySettings: this.BatterySettings,
+        firmwareSettings: this.FirmwareSettings,
+        managedSettings: managedSettings,
+        arbitraryReaderSettings: this.ArbitraryReaderSettings,
+        disableManagedSettings: this.DisableManagedSettings,
+        modelName: this.ModelName,
+        safetyCountry: this.SafetyCountry,
+        isShadowScanEnabled: this.IsShadowScanEnabled,
+        workMode: this.WorkMode,
+        workModePowerW: this.WorkModePowerW,
+        siteExportLimitW: this.SiteExportLimitW,
+        doesSiteRequireExportLimit: this.DoesSiteRequireExportLimit,
+        siteExportLimitType: this.SiteExportLimitType,
+        powerFactor: this.PowerFactor,
+        backupStartDelay: this.BackupStartDelay,
+        recoverTimeEE: this.RecoverTimeEE,
+        arbitrarySettingRegister: this.ArbitrarySettingRegister,
+        arbitrarySettingValue: this.ArbitrarySettingValue,
+        arbitrarySettingToken: this.ArbitrarySettingToken,
+        arbitrarySettingProtocol: this.ArbitrarySettingProtocol,
+        disablePowerModeManager: this.DisablePowerModeManager,
+        disableBMSProcessor: this.DisableBMSProcessor,
+        gridProfileId: this.GridProfileId,
+        gridProfileCorrelationId: this.GridProfileCorrelationId,
+        relayCheckSettings: this.RelayCheckSettings,
+        genLimitControlType: this.GenLimitControlType,
+        genLimitControlSoftLimVA: this.GenLimitControlSoftLimVA,
+        genLimitControlHardLimVA: this.GenLimitControlHardLimVA);
+    }
+
+    /// <summary>
+    /// Copies the entries into a new dictionary that looks keys up the same way as the source.
+    /// </summary>
+    private static Dictionary<string, TSetting> CopyEntries<TSetting>(
+      Dictionary<string, TSetting> source)
+    {
+      return new Dictionary<string, TSetting>(source, source.Comparer);
+    }
+
+    /// <summary>
     /// Returns a copy with only the battery settings replaced; all other fields, including both
     /// dictionaries, are shared with this instance.
     /// </summary>
     public InverterDesiredSettings WithBatterySettings(
       BatteryDesiredSettings batterySettings)
     {
-      return new InverterDesiredSettings(batterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, this.WorkMode, this.WorkModePowerW, this.SiteExportLimitW, this.DoesSiteRequireExportLimit, this.SiteExportLimitType, this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, this.GridProfileId, this.GridProfileCorrelationId, this.RelayCheckSettings, this.GenLimitControlType, this.GenLimitControlSoftLimVA, this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.BatterySettings = batterySettings;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithFirmwareSettings(
+      InverterFirmwareDesiredSettings firmwareSettings)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.FirmwareSettings = firmwareSettings;
+      return copy;
+    }
+
+    /// <summary>
+    /// Adds or replaces one managed setting. The copy gets its own dictionary, so this instance
+    /// keeps its entries.
+    /// </summary>
+    public InverterDesiredSettings WithManagedSetting(
+      string settingName,
+      ManagedInverterSettingDesired setting)
+    {
+      Dictionary<string, ManagedInverterSettingDesired> managedSettings = CopyEntries(this.ManagedSettings);
+      managedSettings[settingName] = setting;
+      return this.CopyWithManagedSettings(managedSettings);
+    }
+
+    /// <summary>
+    /// Removes one managed setting from the copy only; a name that is not present changes nothing.
+    /// </summary>
+    public InverterDesiredSettings WithoutManagedSetting(string settingName)
+    {
+      Dictionary<string, ManagedInverterSettingDesired> managedSettings = CopyEntries(this.ManagedSettings);
+      managedSettings.Remove(settingName);
+      return this.CopyWithManagedSettings(managedSettings);
+    }
+
+    public InverterDesiredSettings WithDisableManagedSettings(bool? disableManagedSettings)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.DisableManagedSettings = disableManagedSettings;
+      return copy;
+    }
+
+    /// <summary>
+    /// Adds or replaces one reader setting, again in a dictionary that belongs to the copy alone.
+    /// </summary>
+    public InverterDesiredSettings WithArbitraryReaderSetting(
+      string settingName,
+      ArbitraryReaderSettingsDesired setting)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.ArbitraryReaderSettings = CopyEntries(copy.ArbitraryReaderSettings);
+      copy.ArbitraryReaderSettings[settingName] = setting;
+      return copy;
+    }
+
+    /// <summary>
+    /// Removes one reader setting from the copy only; a name that is not present changes nothing.
+    /// </summary>
+    public InverterDesiredSettings WithoutArbitraryReaderSetting(string settingName)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.ArbitraryReaderSettings = CopyEntries(copy.ArbitraryReaderSettings);
+      copy.ArbitraryReaderSettings.Remove(settingName);
+      return copy;
     }
 
     /// <summary>
@@ -240,7 +364,10 @@
       InverterModeValue? mode,
       Watt? power)
     {
-      return new InverterDesiredSettings(this.BatterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, mode, power, this.SiteExportLimitW, this.DoesSiteRequireExportLimit, this.SiteExportLimitType, this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, this.GridProfileId, this.GridProfileCorrelationId, this.RelayCheckSettings, this.GenLimitControlType, this.GenLimitControlSoftLimVA, this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.WorkMode = mode;
+      copy.WorkModePowerW = power;
+      return copy;
     }
 
     /// <summary>
@@ -252,7 +379,11 @@
     {
       // For example, 5000 W gives SiteExportLimitW 5000, DoesSiteRequireExportLimit true and
       // SiteExportLimitType null; passing null gives a null limit and the flag false.
-      return new InverterDesiredSettings(this.BatterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, this.WorkMode, this.WorkModePowerW, siteExportLimitW, new bool?(siteExportLimitW.HasValue), new GoodWeSiteExportLimitType?(), this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, this.GridProfileId, this.GridProfileCorrelationId, this.RelayCheckSettings, this.GenLimitControlType, this.GenLimitControlSoftLimVA, this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.SiteExportLimitW = siteExportLimitW;
+      copy.DoesSiteRequireExportLimit = siteExportLimitW.HasValue;
+      copy.SiteExportLimitType = null;
+      return copy;
     }
 
     /// <summary>
@@ -265,7 +396,11 @@
     {
       // DoesSiteRequireExportLimit is reset to null here, so after this call only SiteExportLimitW
       // and SiteExportLimitType describe the export limit.
-      return new InverterDesiredSettings(this.BatterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, this.WorkMode, this.WorkModePowerW, siteExportLimitW, new bool?(), new GoodWeSiteExportLimitType?(limitType), this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, this.GridProfileId, this.GridProfileCorrelationId, this.RelayCheckSettings, this.GenLimitControlType, this.GenLimitControlSoftLimVA, this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.SiteExportLimitW = siteExportLimitW;
+      copy.DoesSiteRequireExportLimit = null;
+      copy.SiteExportLimitType = limitType;
+      return copy;
     }
 
     /// <summary>
@@ -280,7 +415,31 @@
       // soft 3000 VA and hard 5000 VA, a call with 4000 VA and HardLimit gives soft 3000 and hard
       // 4000. Any other limitType value leaves both slots unchanged. DoesSiteRequireExportLimit is
       // also reset to null.
-      return new InverterDesiredSettings(this.BatterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, this.WorkMode, this.WorkModePowerW, this.SiteExportLimitW, new bool?(), this.SiteExportLimitType, this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, this.GridProfileId, this.GridProfileCorrelationId, this.RelayCheckSettings, new GoodWeSiteGenerationLimitType?(limitType), limitType == GoodWeSiteGenerationLimitType.SoftLimit ? siteGenerationLimitW : this.GenLimitControlSoftLimVA, limitType == GoodWeSiteGenerationLimitType.HardLimit ? siteGenerationLimitW : this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.DoesSiteRequireExportLimit = null;
+      copy.GenLimitControlType = limitType;
+      if (limitType == GoodWeSiteGenerationLimitType.SoftLimit)
+      {
+        copy.GenLimitControlSoftLimVA = siteGenerationLimitW;
+      }
+      if (limitType == GoodWeSiteGenerationLimitType.HardLimit)
+      {
+        copy.GenLimitControlHardLimVA = siteGenerationLimitW;
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Clears the control type and both generation-limit slots together. Unlike the method above,
+    /// it leaves DoesSiteRequireExportLimit as it is.
+    /// </summary>
+    public InverterDesiredSettings WithoutSiteGenerationLimit()
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.GenLimitControlType = null;
+      copy.GenLimitControlSoftLimVA = null;
+      copy.GenLimitControlHardLimVA = null;
+      return copy;
     }
 
     /// <summary>
@@ -290,7 +449,92 @@
       Guid? gridProfileId,
       string gridProfileCorrelationId)
     {
-      return new InverterDesiredSettings(this.BatterySettings, this.FirmwareSettings, this.ManagedSettings, this.ArbitraryReaderSettings, this.DisableManagedSettings, this.ModelName, this.SafetyCountry, this.IsShadowScanEnabled, this.WorkMode, this.WorkModePowerW, this.SiteExportLimitW, this.DoesSiteRequireExportLimit, this.SiteExportLimitType, this.PowerFactor, this.BackupStartDelay, this.RecoverTimeEE, this.ArbitrarySettingRegister, this.ArbitrarySettingValue, this.ArbitrarySettingToken, this.ArbitrarySettingProtocol, this.DisablePowerModeManager, this.DisableBMSProcessor, gridProfileId, gridProfileCorrelationId, this.RelayCheckSettings, this.GenLimitControlType, this.GenLimitControlSoftLimVA, this.GenLimitControlHardLimVA);
+      InverterDesiredSettings copy = this.Copy();
+      copy.GridProfileId = gridProfileId;
+      copy.GridProfileCorrelationId = gridProfileCorrelationId;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithModelName(string modelName)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.ModelName = modelName;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithSafetyCountry(int? safetyCountry)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.SafetyCountry = safetyCountry;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithShadowScan(bool? isShadowScanEnabled)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.IsShadowScanEnabled = isShadowScanEnabled;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithPowerFactor(decimal? powerFactor)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.PowerFactor = powerFactor;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithBackupStartDelay(ushort? backupStartDelay)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.BackupStartDelay = backupStartDelay;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithRecoverTimeEE(ushort? recoverTimeEE)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.RecoverTimeEE = recoverTimeEE;
+      return copy;
+    }
+
+    /// <summary>
+    /// Replaces all four parts of the arbitrary setting together, so that no part of an earlier
+    /// one is left behind.
+    /// </summary>
+    public InverterDesiredSettings WithArbitrarySetting(
+      string register,
+      string value,
+      string token,
+      string protocol)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.ArbitrarySettingRegister = register;
+      copy.ArbitrarySettingValue = value;
+      copy.ArbitrarySettingToken = token;
+      copy.ArbitrarySettingProtocol = protocol;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithDisablePowerModeManager(bool? disablePowerModeManager)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.DisablePowerModeManager = disablePowerModeManager;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithDisableBMSProcessor(bool? disableBMSProcessor)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.DisableBMSProcessor = disableBMSProcessor;
+      return copy;
+    }
+
+    public InverterDesiredSettings WithRelayCheckSettings(
+      InverterRelayCheckDesiredSettings relayCheckSettings)
+    {
+      InverterDesiredSettings copy = this.Copy();
+      copy.RelayCheckSettings = relayCheckSettings;
+      return copy;
     }
 
     public override bool Equals(object obj)
